Dividend pages often show the key dates in one row, such as "Ex-Dividend Date: May 10, 2024 Payment Date: May 24, 2024 Record Date: May 13, 2024". Today every date in a row like that is scored against the same block of surrounding text. Each one gets credit for the "payment date" label and a penalty for the ex-dividend and record labels. The result is either no suggestion or the wrong date. Each date should be judged by the label that belongs to it. A label directly in front of a date should count for more than text that follows it. Schedule and amount detection should behave as they do now.

Today FindDateCandidates takes each recognizer match and builds one context string with GetContext(text, start, end, 70). ScoreCandidate then lowercases that string and runs CountPhraseScore over it, which adds every phrase it finds anywhere in the string. The window is symmetric and blind to everything else on the page. It does not matter whether a phrase sits right before the date or belongs to another date 40 characters away. It does not matter whether the phrase comes before or after the date. In a table or a key-value row of dividend dates, all the labels fall inside one 70-character radius, so every date receives roughly the same phrase total. The labels that should decide between the dates cancel out.

Take the row from the task, with today at 2024-05-01, so all three dates are in the future and each starts at +18. Assume, as is probable, that the recognizer reports the three dates as three separate matches at their own offsets. The May 24 match starts at offset 45, so its window starts at 0 and runs to the end of the text. It sees "payment date" (+40), "payment" (+12), "dividend" inside "Ex-Dividend" (+10), "ex-dividend" (−65) and "record date" (−50), for a total of −35. May 10 sees the same phrases and also scores −35. May 13 starts at offset 71, so its window starts at 71 − 70 = 1. That cuts the "E" off "Ex-Dividend", and the −65 is lost. May 13 therefore scores 18 + 40 + 12 + 10 − 50 = 30. That clears the 25 threshold, so the parser currently suggests the record date as the pay date. This is worse than finding nothing.

The root problem is that the window ignores two kinds of structure. Neighbouring dates mark where one field ends and the next begins. Direction matters because labels almost always come before their values ("Payment Date: …", "paid on …", "payable on …"). Text after a date is mostly the label of the next field. I want the date scoring to respect both, and I want to keep the phrase tables and weights unchanged. Those tables already encode a lot of tuning, and the schedule and amount scorers share the CountPhraseScore style.

For boundaries, I resolve every recognizer match first. For each match I collect its distinct dates that fall inside the existing six-months-back to two-years-ahead range. Only matches that produce at least one such date are kept. I sort them by start and bound each match's context by the end of the previous kept match and the start of the next one, still capped at 70 characters on each side. I move the radius into a DateContextRadius constant. A match that resolves to nothing in range must not act as a boundary, and this is deliberate. The recognizer also picks up things like durations or a bare "quarterly", and letting those cut the window could separate a date from its own label. Filtering out-of-range dates before deciding whether a match is a boundary keeps the two concerns consistent.

For direction, I split the context into a "before" string and an "after" string around the match. A new CountDirectionalPhraseScore adds a phrase's full score if the phrase appears before the date. If the phrase appears only after the date, it adds the score divided by FollowingPhraseDivisor, which is 2, using C# integer division, so it rounds toward zero. Each phrase still counts at most once, as in CountPhraseScore. When a phrase appears on both sides, the before side wins, because that is the label most likely to own the date. The pay phrases and the penalty phrases both go through this helper. The symbol check and the financial-site bonuses are not directional, so they still read the whole context, made by joining both lowercased sides with a space. A space as the join keeps ContainsWord's boundary rule intact at the seam.

With the new lines the same row scores differently. For May 24, "before" runs from the end of the May 10 match to its own start and holds only the "Payment Date:" label. That gives +40 and +12. "after" stops at the May 13 match and holds "Record Date:", which gives −50 / 2 = −25. With timing the total is 18 + 52 − 25 = 45. For May 10, "before" is "Ex-Dividend Date:", giving −65 + 10. "after" holds "Payment Date:", giving 20 + 6. The total is 18 − 65 + 10 + 20 + 6 = −11. For May 13, "before" holds "Record Date:" and "after" holds nothing of note, so it scores 18 − 50 = −32. The best date is now May 24 with 45, which is the right answer and passes the threshold.

Prose should mostly behave as before. Consider a sentence where the symbol and "dividend" come before the date, such as "XYZ will pay a dividend of $0.24 per share on June 14, 2024". The same phrases land in "before" at full weight, so the score for that date does not change. The cases that lose points are dates whose only supporting phrase follows them, for example "June 14, 2024 payment date". That now gets 20 + 6 instead of 40 + 12. With the +18 for a future date it still reaches 44, so a lone labelled date in that style still passes. I accept that trade for the far more common label-first layouts.

I considered keeping one window and weighting phrases by character distance. On this row that fails. "Record Date:" is one character after May 24, just as "Payment Date:" is one character before it, so distance alone cannot tell them apart. Direction is what separates them. I also considered bounding the window at every recognizer match, which would have been simpler. I rejected it for the boundary reason above.

The clamping also needs attention. Both ends of the span are now clamped into [0, text.Length], since the substrings are taken directly rather than through GetContext. When the previous match overlaps this one, I use the smaller of its end and this match's start as the lower bound. When the next match overlaps, I use the larger of its start and this match's end as the upper bound. That way an overlap leaves one side empty instead of producing a negative length. By construction the "before" start never passes the match start, and the "after" end never falls short of the match end, so both Substring calls are safe.

Order of yielding changes slightly, because candidates now come out in text order rather than recognizer order. ParseLookupResult groups by date and orders by score, then by past/future, then by distance from today. When two candidates have the same date and the same score, they are identical records, so picking either one gives the same result. The repeat bonus of 12 per extra sighting still applies per kept match and per date, exactly as before. The method remains an iterator. The only difference is that resolution of all matches happens on the first MoveNext instead of match by match.

Comments that the change makes false need updating. The file header says every candidate is scored in a fixed window, which now holds only for schedules and amounts. The FindDateCandidates summary and its clamping comment need the same care. The ScoreCandidate summary now explains the half weight for trailing phrases and gives the trailing values of its two worked examples. Using the integer division, those are 20 + 6 and −32 + 5 = −27. The penalty-list comment should say that the usual outweighing holds in front of a date. DateMatch is a plain carrier that the grouping steps never rebuild, so it gets its own summary instead of sharing the one about with-expressions.

Tests should pin the row case: three labelled dates in a row must yield the payment date, not the record date and not NotFound. They should also check the reverse layout, where a single date is followed by its "payment date" label and still passes. A third test should place a date between an "ex-dividend" label and a pay-date label in a way that would previously tie. The existing ParseLookupResult test probably uses label-first text and should keep passing, but I still have to check its input against the new weights. Schedule and amount scoring are untouched, so their tests should stay as they are.

@@ -2,10 +2,12 @@
  * Finds a likely dividend pay date for a position by fetching an HTML search results page for its
  * symbol and scoring the dates found in the page's visible text. TryLookupAsync does the HTTP
  * request, and ParseLookupResult turns the HTML into plain text and runs three separate candidate
- * searches over it: pay dates, payment schedule and per-share amount. Each candidate is scored by
- * keyword phrases within a fixed character window around it. Repeats of the same value add a
- * bonus. Only winners scoring at least 25 are reported, and the date is required while schedule
- * and amount are optional.
+ * searches over it: pay dates, payment schedule and per-share amount. Schedule and amount
+ * candidates are scored by keyword phrases within a fixed character window around them. Date
+ * candidates are scored on the text between them and their neighbouring dates, with phrases in
+ * front of a date weighing more than phrases after it, so labels in a row of dates stay with their
+ * own date. Repeats of the same value add a bonus. Only winners scoring at least 25 are reported,
+ * and the date is required while schedule and amount are optional.
  */
 using System.Globalization;
 using System.Net;
@@ -27,6 +29,18 @@
     /// Used both as the Name of this lookup method and as the source name in every found result.
     /// </summary>
     private const string SourceNameValue = "Search result suggestion";
+
+    /// <summary>
+    /// How many characters on each side of a date match are read for its phrase scoring, before
+    /// neighbouring dates narrow that window further.
+    /// </summary>
+    private const int DateContextRadius = 70;
+
+    /// <summary>
+    /// Phrases found only after a date usually label the next value, so their scores are divided by
+    /// this before being added. Phrases in front of the date count in full.
+    /// </summary>
+    private const int FollowingPhraseDivisor = 2;
 
     private readonly HttpClient httpClient;
     /// <summary>
@@ -151,8 +165,11 @@
     }
 
     /// <summary>
-    /// Lazily yields one candidate per distinct resolved date per recognizer match. Blank text
-    /// yields nothing.
+    /// Yields one candidate per distinct resolved date per recognizer match. Blank text yields
+    /// nothing. All matches are resolved on the first iteration step, because each match is scored
+    /// only on the text between it and the nearest other date-bearing matches on either side,
+    /// still limited to DateContextRadius characters per side. A label that belongs to a
+    /// neighbouring date therefore does not count toward this one.
     /// </summary>
     private static IEnumerable<DateCandidate> FindDateCandidates(string symbol, string text, LocalDate today)
     {
@@ -165,24 +182,50 @@
             text,
             Culture.English);
 
+        // Resolves every match before scoring any, because the context of one match depends on
+        // where the neighbouring date-bearing matches lie.
+        var matches = new List<DateMatch>();
         foreach (ModelResult result in modelResults)
         {
-            // Clamps the match span so GetContext never receives a negative start or an end before
-            // the start.
-            int start = Math.Max(0, result.Start);
-            int end = Math.Max(start, result.End);
-
-            foreach (LocalDate date in ResolveDates(result, today).Distinct())
-            {
-                // Keeps only dates from six months before today to two years after it. Anything
-                // outside is treated as unrelated to an upcoming payment.
-                if (date < today.PlusMonths(-6) || date > today.PlusYears(2))
-                {
-                    continue;
-                }
-
-                string context = GetContext(text, start, end, 70);
-                int score = ScoreCandidate(symbol, date, context, today);
+            // Clamps the match span to the text so the slicing below never receives a negative
+            // start, an end before the start or a position past the end.
+            int start = Math.Min(Math.Max(0, result.Start), text.Length);
+            int end = Math.Min(Math.Max(start, result.End), text.Length);
+
+            // Keeps only dates from six months before today to two years after it. Anything
+            // outside is treated as unrelated to an upcoming payment. A match with no such date
+            // does not bound its neighbours' context either.
+            LocalDate[] dates = ResolveDates(result, today)
+                .Distinct()
+                .Where(date => date >= today.PlusMonths(-6) && date <= today.PlusYears(2))
+                .ToArray();
+
+            if (dates.Length > 0)
+            {
+                matches.Add(new DateMatch(start, end, dates));
+            }
+        }
+
+        matches.Sort((left, right) => left.Start.CompareTo(right.Start));
+
+        for (int i = 0; i < matches.Count; i++)
+        {
+            DateMatch match = matches[i];
+
+            // The previous match's end and the next match's start bound the context. Overlapping
+            // neighbours leave that side empty rather than reaching into this match.
+            int lowerBound = i > 0 ? Math.Min(matches[i - 1].End, match.Start) : 0;
+            int upperBound = i < matches.Count - 1 ? Math.Max(matches[i + 1].Start, match.End) : text.Length;
+
+            int beforeStart = Math.Max(lowerBound, match.Start - DateContextRadius);
+            int afterEnd = Math.Min(upperBound, match.End + DateContextRadius);
+
+            string before = text.Substring(beforeStart, match.Start - beforeStart);
+            string after = text.Substring(match.End, afterEnd - match.End);
+
+            foreach (LocalDate date in match.Dates)
+            {
+                int score = ScoreCandidate(symbol, date, before, after, today);
 
                 yield return new DateCandidate(date, score);
             }
@@ -310,14 +353,19 @@
 
     /// <summary>
     /// Starts from timing: +18 for today or later, +4 within the last two months, -12 for older.
-    /// Phrases then add up independently, so overlapping ones stack. "payment date" also matches
-    /// "payment" for 40 + 12. "ex-dividend" also matches "dividend", netting -65 + 10 = -55.
-    /// </summary>
-    private static int ScoreCandidate(string symbol, LocalDate date, string context, LocalDate today)
-    {
-        // The phrase lists are all lowercase and compared ordinally, so the context is lowercased
-        // first.
-        string c = context.ToLowerInvariant();
+    /// Phrases then add up independently, so overlapping ones stack. A phrase in the text before
+    /// the date counts in full, and one found only after the date counts at half, rounded toward
+    /// zero. In front of the date "payment date" also matches "payment" for 40 + 12, and
+    /// "ex-dividend" also matches "dividend", netting -65 + 10 = -55. After the date the same pairs
+    /// give 20 + 6 and -32 + 5 = -27.
+    /// </summary>
+    private static int ScoreCandidate(string symbol, LocalDate date, string before, string after, LocalDate today)
+    {
+        // The phrase lists are all lowercase and compared ordinally, so both sides are lowercased
+        // first. The symbol and site checks read both sides together.
+        string lowerBefore = before.ToLowerInvariant();
+        string lowerAfter = after.ToLowerInvariant();
+        string c = lowerBefore + " " + lowerAfter;
         int score = 0;
 
         if (date >= today)
@@ -338,7 +386,7 @@
             score += 8;
         }
 
-        score += CountPhraseScore(c,
+        score += CountDirectionalPhraseScore(lowerBefore, lowerAfter,
             ("payment date", 40),
             ("pay date", 40),
             ("payable date", 40),
@@ -352,9 +400,10 @@
             ("payment", 12),
             ("dividend", 10));
 
-        // These phrases mark nearby dates that are not pay dates, and their penalties usually
-        // outweigh a generic "dividend" or "payment" match.
-        score += CountPhraseScore(c,
+        // These phrases mark nearby dates that are not pay dates. In front of the date their
+        // penalties usually outweigh a generic "dividend" or "payment" match. After the date they
+        // count at half, since they most likely label the next date.
+        score += CountDirectionalPhraseScore(lowerBefore, lowerAfter,
             ("ex-dividend", -65),
             ("ex dividend", -65),
             ("ex-date", -65),
@@ -605,6 +654,31 @@
     }
 
     /// <summary>
+    /// Like CountPhraseScore, but for text split around a date. A phrase found before the date adds
+    /// its full score. A phrase found only after it adds its score divided by
+    /// FollowingPhraseDivisor, since text after a date usually labels the next value. Each phrase
+    /// still counts at most once.
+    /// </summary>
+    private static int CountDirectionalPhraseScore(string before, string after, params (string Phrase, int Score)[] phraseScores)
+    {
+        int score = 0;
+
+        foreach (var item in phraseScores)
+        {
+            if (before.Contains(item.Phrase, StringComparison.Ordinal))
+            {
+                score += item.Score;
+            }
+            else if (after.Contains(item.Phrase, StringComparison.Ordinal))
+            {
+                score += item.Score / FollowingPhraseDivisor;
+            }
+        }
+
+        return score;
+    }
+
+    /// <summary>
     /// Treats any character other than a lowercase letter or digit as a boundary, so both arguments
     /// are expected in lowercase. A symbol such as "t" does not match inside "at" but does match in
     /// "t." or "(t)".
@@ -661,4 +735,10 @@
     private readonly record struct DateCandidate(LocalDate Date, int Score);
     private readonly record struct ScheduleCandidate(DividendPaymentSchedule Schedule, int Score);
     private readonly record struct DividendAmountCandidate(decimal AmountPerShare, int Score);
+
+    /// <summary>
+    /// A recognizer match span with the in-range dates it resolved to. The spans of neighbouring
+    /// matches bound each other's scoring context.
+    /// </summary>
+    private readonly record struct DateMatch(int Start, int End, LocalDate[] Dates);
 }
